When an empire proposes a term on behalf of a third party, all we can learn is the final price. Nothing tells us what the proposal costs at full price, or how much the proposer's reduction toward the receiver takes off, so a negotiation screen cannot explain the figure. The reduction also has no lower limit: a strong enough one makes the price negative, so proposing looks like income. Callers should be able to get the full price and the signed reduction separately, for any empire, and the final price should stop at zero when a positive cost is reduced. Other prices stay as they are.

GetValueFor works out two things and hands back only their sum. It asks the wrapped cost for its value from the provider's side, then, if that value is positive, multiplies it by a property of the proposer chosen by the receiver's index and adds the product on. Both numbers live in locals and vanish on return. A caller that wants to say "100, less 25 for your standing with them" has to repeat the property lookup and the provider-side evaluation itself, and those are exactly the details this class exists to hide.

The second problem sits in the same arithmetic. The product is added with no limit, and the comment there says so openly. Take a wrapped cost of 100. With a property value of -0.25 the reduction is -25 and the price is 75, which is sensible. With -1.2 the reduction is -120 and the price is -20. A negative price for a term that costs something is probably read downstream as a gain, and at best it is a confusing number to show. I have not established which bonuses can stack far enough to get there, but nothing in this calculation prevents it.

The two belong together because a breakdown is only useful if its parts add up to the price charged. If I capped the total alone, a reported reduction of -120 beside a full price of 100 would contradict a final price of 0. So the limit has to apply to the reduction itself: it may never be lower than the negated full cost. Then the total reaches zero by plain addition, and the three figures always agree.

I split the calculation into a full-price step and a reduction step. GetFullValueFor keeps the opening of the present method, with its check on who is asking, and returns the provider-side value directly. ComputeReduction is private, takes that value and returns the signed amount to add. GetValueFor becomes the sum of the two, and GetReductionFor exposes the second. Passing the full cost into the helper means GetValueFor still evaluates the wrapped cost once per call, as it does today.

I considered a small result object carrying all three numbers. It would save an evaluation for a caller that wants everything, but it brings in a new type for two floats, while the class already answers questions one float at a time. Two more questions with the same parameters as GetValueFor fit better. I also leave the IDiplomaticCost interface alone, since every other cost would then have to answer about a reduction that only makes sense for a proposal. The price of that choice is that a screen holding the interface type must check for DiplomaticCostProposal before asking. That seems fair, because DiplomaticTermProposal is what wraps each cost of its inner term in this class, so such a screen already knows it is dealing with a proposal.

The sign needs to be stated, because the word reduction suggests a positive saving. I keep the sign the present code uses: the amount is added, so a saving is negative. A positive property value is possible in principle and makes the proposal dearer; with 0.1 on a cost of 100 the reduction is 10 and the price is 110, before and after. The limit only touches the lower side, so surcharges pass through. A comment on the new public method spells this out.

Costs that are zero or negative to begin with keep their present treatment. Today the multiplication is skipped unless the cost is above zero, so a wrapped value of -5 comes back as -5. The helper keeps that same condition and returns 0 otherwise, so the sum is still -5. I do not want to force such values up to zero: a term that truly yields something is a different case from a discount that overshoots. An empire other than the proposer gets a full price of 0, hence a reduction of 0 and a price of 0.

A term of the wrong type still throws, since both public paths go through the full-price step first and its cast is unchanged. The helper casts again, but by then the first step has already succeeded on the same term, so the second cast cannot be the one that fails. The header and the comment about the missing limit both become untrue and need rewording.

A test should use a stub cost returning 100 and check all three figures for property values of -0.25, -1, -1.2 and 0.1. The prices should be 75, 0, 0 and 110, with reductions of -25, -100, -100 and 10, allowing a small float tolerance. It should also pin a stub returning -5, where the reduction is 0 and the price stays -5, and an empire that is not the proposer, where everything is 0. In each case the full price plus the reduction should equal the price.

@@ -1,8 +1,10 @@
 /*
  * Wraps another empire's cost so that a term proposed on behalf of a third party charges the
  * proposing empire. Only the proposer pays. The wrapped cost is evaluated from the provider's side
- * on the proposed inner term, then scaled by the proposer's reduction property toward the
- * receiver. Binary serialization is not supported.
+ * on the proposed inner term, which gives the full price. The proposer's reduction property toward
+ * the receiver then gives a signed amount that is added to it. That amount never takes off more
+ * than the full price, so a positive cost is never reduced below zero. Both parts can be queried
+ * on their own, and they always add up to the final price. Binary serialization is not supported.
  */
 using System;
 using System.IO;
@@ -56,6 +58,21 @@
 
     public float GetValueFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
     {
+        float fullCost = this.GetFullValueFor(referenceEmpire, diplomaticTerm);
+        return fullCost + DiplomaticCostProposal.ComputeReduction(fullCost, referenceEmpire, diplomaticTerm);
+    }
+
+    public float GetReductionFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
+    {
+        // Signed the way it is added to the full price: negative when the proposer saves, positive
+        // when the property makes the proposal dearer, zero for every empire but the proposer.
+        float fullCost = this.GetFullValueFor(referenceEmpire, diplomaticTerm);
+        return DiplomaticCostProposal.ComputeReduction(fullCost, referenceEmpire, diplomaticTerm);
+    }
+
+    // The price of the proposal before the proposer's reduction toward the receiver is applied.
+    public float GetFullValueFor(Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
+    {
         // The term must be a DiplomaticTermProposal; any other type leaves the cast null, and the
         // next line throws.
         DiplomaticTermProposal diplomaticTermProposal = diplomaticTerm as DiplomaticTermProposal;
@@ -63,16 +80,24 @@
         {
             return 0f;
         }
-        float cost = this.thirdEmpireCost.GetValueFor(diplomaticTerm.EmpireWhichProvides, diplomaticTermProposal.ProposedTerm);
+        return this.thirdEmpireCost.GetValueFor(diplomaticTerm.EmpireWhichProvides, diplomaticTermProposal.ProposedTerm);
+    }
+
+    private static float ComputeReduction(float cost, Empire referenceEmpire, DiplomaticTerm diplomaticTerm)
+    {
+        // The cost comes from GetFullValueFor on the same term, so the term is known to be a
+        // DiplomaticTermProposal here, and a positive cost means referenceEmpire is the proposer.
+        DiplomaticTermProposal diplomaticTermProposal = diplomaticTerm as DiplomaticTermProposal;
         if (cost > 0f)
         {
-            // The reduction is keyed on the receiver's index, and the result is returned with no
-            // clamp at zero.
+            // The reduction is keyed on the receiver's index. It is limited to the cost itself, so
+            // that a large reduction makes the proposal free instead of turning it into a gain.
             StaticString reductionPropertyName = DepartmentOfForeignAffairs.DiplomaticCostReductionFromEmpirePropertyNames[diplomaticTermProposal.EmpireWhichReceives.Index];
             float reduction = cost * referenceEmpire.GetPropertyValue(reductionPropertyName);
-            cost += reduction;
+            return Mathf.Max(reduction, -cost);
         }
-        return cost;
+        // A cost that is zero or negative from the start is not subject to any reduction.
+        return 0f;
     }
 
     public void Deserialize(BinaryReader reader)
